Reading a UserTimezoneStatus message from bytes trusts the buffer completely. A buffer that belongs to another server-to-client message is decoded into a UserTimezoneStatus_SC anyway, with a foreign MessageType and meaningless ids. A buffer that is too short fails deep inside the marshalling code with a generic range error. An instance built with the parameterless constructor also writes message type zero, which nothing recognises. The class should only ever produce and accept genuine UserTimezoneStatus buffers, and reject anything else with a clear error. A correct round trip must keep working as it does now.

The class moves four values (device id, timezone id, employee id and a status flag) plus a message type between object form and a fixed-size byte buffer. Writing fills an UnmanagedUserTimezoneStatus_SC and marshals it. Reading copies the first Marshal.SizeOf bytes of the buffer into unmanaged memory, turns them back into the struct with PtrToStructure, and copies the fields onto a fresh instance. A buffer from new UserTimezoneStatus_SC(12, 3, 9, true) comes back with DeviceId 12, TimezoneId 3, Employee 9, Status true and MessageType UserTimezoneStatus. That path is fine and has to stay exactly as it is.

The weakness is in what reading accepts. GetObjectFromBytes takes whatever integer sits in the struct's messageType and casts it straight to MessagesTypes_SC. It never asks whether the value is UserTimezoneStatus. Suppose a buffer written for MovimentsOnline or UserOnTerminal ends up here, because of a dispatch mistake or a mixed-up stream. Today it yields a UserTimezoneStatus_SC whose MessageType is MovimentsOnline, and the device, timezone, employee and status values are read from whatever bytes happen to sit at those offsets. Nothing signals the problem. The caller gets an object of this class that claims to be a different message, with numbers that mean nothing. For a message that reports whether a user may use a timezone on a device, silently wrong ids are the worst possible outcome.

The second gap is the length. RawDeserialize asks Marshal.Copy for rawSize bytes from the start of rawdatas. If the buffer holds fewer, for example a truncated 4-byte read, Marshal.Copy throws ArgumentOutOfRangeException with a generic message about the range. That message does not say which message was being read, how many bytes it needed or how many arrived. It is also thrown only after AllocHGlobal has already run. The finally block frees that memory, so nothing leaks, but the allocation is wasted work for a buffer that could be rejected by looking at its length. The existing summary already states the requirement. The code just does not check it itself.

The third gap belongs to the same story from the writing side. The parameterless constructor sets no fields, so _messageType keeps the default enum value, zero. The header comment admits this. If such an instance is serialized, GetByteListFromObject writes Convert.ToInt32 of that zero into messageType. Once reading insists on the right type, this class would produce buffers that it then refuses. That is inconsistent, so the parameterless constructor should set MessageType to UserTimezoneStatus as the four-argument one does. This is safe for the existing read path. GetObjectFromBytes creates its instance with the parameterless constructor and then assigns _messageType from the struct anyway, and after the type check that value is always UserTimezoneStatus. A caller that does new UserTimezoneStatus_SC().GetObjectFromBytes(block) on a good block gets what it gets today.

For the type check I considered peeking at the first four bytes of the raw array before marshalling. That would bake in an assumption about the struct's field order and packing, and those are defined elsewhere. I would rather not depend on them here. Comparing the decoded struct's messageType after PtrToStructure uses the same layout the class already trusts for every other field, so it is the more robust choice. The comparison is done on integers: Convert.ToInt32(MessagesTypes_SC.UserTimezoneStatus) against unmanagedMessage.messageType. This mirrors how GetByteListFromObject writes the field. It also avoids casting an unknown integer into the enum before deciding whether it is acceptable.

I put the check in a small private static helper that takes the decoded struct and throws ArgumentException with parameter name "message", the name of GetObjectFromBytes' own parameter. The text gives both the received numeric type and the expected enum name and value. A reader then sees at once that, for instance, type 7 arrived where UserTimezoneStatus was expected, without looking up the enum by hand. GetObjectFromBytes then deserializes first, validates, and only afterwards creates objMessage. No instance is ever built from a rejected buffer.

The length check belongs in RawDeserialize, right after rawSize is computed and before AllocHGlobal. I keep the exception type a caller may already see: ArgumentOutOfRangeException, built with the parameter name, the actual length as actualValue, and a message naming the required size and the size received. ArgumentOutOfRangeException derives from ArgumentException. A caller that catches either type today still catches the new failure, and only the text improves. Once the code reads rawdatas.Length it also has to cover a null buffer. Otherwise a null would turn today's ArgumentNullException from Marshal.Copy into a NullReferenceException, which would be a regression. So a null buffer throws ArgumentNullException, as it effectively does now, but with a message that names the message and its size.

The comparison is strictly rawdatas.Length < rawSize. A buffer of exactly rawSize bytes passes, as does anything longer. Extra trailing bytes stay ignored, as the existing summary promises. I keep that behaviour deliberately. A receive buffer may well be larger than one message, and tightening this would break callers that pass such buffers today.

Take a buffer written for another message type that is at least rawSize long. Today it returns an object with that foreign MessageType. Afterwards it throws ArgumentException naming the foreign type number and UserTimezoneStatus. Take a buffer of 4 bytes. Today Marshal.Copy throws a generic ArgumentOutOfRangeException after an allocation. Afterwards an ArgumentOutOfRangeException reports that rawSize bytes are needed and only 4 arrived, with no allocation. Take new UserTimezoneStatus_SC().GetByteListFromObject(). Today it writes messageType 0, and reading that back reports MessageType 0. Afterwards it writes UserTimezoneStatus and reads back as UserTimezoneStatus with all ids zero and Status false.

SerializeExact, with its catch that returns null and its FreeHGlobal outside a finally, is a separate concern about the writing path. I leave it as it is so this change stays about which buffers count as a UserTimezoneStatus message. The protocol itself does not change. The struct, its field order and the bytes produced for a given instance are untouched. The only exception is the parameterless instance, which now carries the type it always should have.

Several comments become false or incomplete. The header comment says the parameterless constructor leaves the type at zero, and it has to describe the new contract: both constructors set the type, and reading rejects short or foreign buffers. The RawDeserialize summary says Marshal.Copy throws on a short buffer, which is no longer where the failure comes from. The GetObjectFromBytes summary should state that it throws rather than returning an instance for a bad buffer. I also document on MessageType that it is always UserTimezoneStatus for any instance this class builds, since that is now an invariant callers can rely on.

A test should pin down several behaviours. The existing round trip of (12, 3, 9, true) must still yield the same four values and MessageType UserTimezoneStatus. A parameterless instance must report MessageType UserTimezoneStatus and survive its own round trip. A correctly sized buffer whose type field holds another MessagesTypes_SC value must throw ArgumentException. A buffer one byte shorter than a real message must throw ArgumentOutOfRangeException. A null buffer must throw ArgumentNullException. And a valid buffer with extra trailing bytes must still decode to the original values.

@@ -2,8 +2,10 @@
  * Moves a device id, a timezone id, an employee id and a status flag between object form and the
  * byte buffer sent from server to client as a UserTimezoneStatus message. GetByteListFromObject
  * fills UnmanagedUserTimezoneStatus_SC and marshals it through unmanaged memory;
- * GetObjectFromBytes reverses that into a new instance. The parameterless constructor sets no
- * fields, so its message type stays zero unless it is filled from bytes.
+ * GetObjectFromBytes reverses that into a new instance, but only for a buffer that is long enough
+ * and whose message type is UserTimezoneStatus; anything else is rejected with an exception
+ * instead of being decoded into a misleading object. Both constructors set the message type to
+ * UserTimezoneStatus, so every buffer this class writes can be read back by it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
 		private bool _status;
 
 		public UserTimezoneStatus_SC(){
+
+			this._messageType = MessagesTypes_SC.UserTimezoneStatus;
+
         }
 
 		public UserTimezoneStatus_SC(int idDevice, int idTimezone, int idEmployee, bool status){
@@ -33,6 +38,10 @@
 
 		}
 
+		/// <summary>
+		/// Always UserTimezoneStatus: both constructors set it, and GetObjectFromBytes refuses
+		/// buffers that carry any other message type.
+		/// </summary>
 		public MessagesTypes_SC MessageType{
             get{
                 return this._messageType;
@@ -67,12 +76,25 @@
 		}
 
 		/// <summary>
-		/// Requires rawdatas to hold at least Marshal.SizeOf(unmanagedType) bytes or Marshal.Copy
-		/// throws; extra bytes are ignored, and the buffer is freed in finally.
+		/// Requires rawdatas to hold at least Marshal.SizeOf(unmanagedType) bytes; a missing buffer
+		/// throws ArgumentNullException and a shorter one ArgumentOutOfRangeException, both before any
+		/// unmanaged memory is allocated and with the required and received sizes in the message.
+		/// Extra bytes are ignored, and the buffer is freed in finally.
 		/// </summary>
 		private UnmanagedUserTimezoneStatus_SC RawDeserialize(byte[] rawdatas, Type unmanagedType){
 
 			int rawSize = Marshal.SizeOf(unmanagedType);
+
+			if (rawdatas == null)
+			{
+				throw new ArgumentNullException("rawdatas", "A UserTimezoneStatus message needs " + rawSize + " bytes but no buffer was given.");
+			}
+
+			if (rawdatas.Length < rawSize)
+			{
+				throw new ArgumentOutOfRangeException("rawdatas", rawdatas.Length, "A UserTimezoneStatus message needs " + rawSize + " bytes but the buffer holds only " + rawdatas.Length + ".");
+			}
+
 			IntPtr buffer = Marshal.AllocHGlobal(rawSize);
 			try
 			{
@@ -113,6 +135,21 @@
 
 			}
 
+		/// <summary>
+		/// Rejects a decoded struct whose message type is not UserTimezoneStatus, so a buffer that
+		/// belongs to another server-to-client message is never read as this one.
+		/// </summary>
+		private static void EnsureUserTimezoneStatus(UnmanagedUserTimezoneStatus_SC unmanagedMessage){
+
+			int expected = Convert.ToInt32(MessagesTypes_SC.UserTimezoneStatus);
+
+			if (unmanagedMessage.messageType != expected)
+			{
+				throw new ArgumentException("The buffer carries message type " + unmanagedMessage.messageType + " instead of " + MessagesTypes_SC.UserTimezoneStatus + " (" + expected + ").", "message");
+			}
+
+		}
+
 		public byte[] GetByteListFromObject(){
 
 			UnmanagedUserTimezoneStatus_SC unmanagedMessage;
@@ -130,12 +167,14 @@
 
 		/// <summary>
 		/// The struct's deviceId, timezoneId and employeeId map onto _idDevice, _idTimezone and
-		/// _idEmployee in the new instance.
+		/// _idEmployee in the new instance. A buffer that is missing, too short, or that carries any
+		/// message type other than UserTimezoneStatus throws instead of yielding an instance.
 		/// </summary>
 		public UserTimezoneStatus_SC GetObjectFromBytes(byte[] message){
+            UnmanagedUserTimezoneStatus_SC unmanagedMessage = RawDeserialize(message, typeof(UnmanagedUserTimezoneStatus_SC));
+            EnsureUserTimezoneStatus(unmanagedMessage);
+
             UserTimezoneStatus_SC objMessage = new UserTimezoneStatus_SC();
-            UnmanagedUserTimezoneStatus_SC unmanagedMessage = RawDeserialize(message, typeof(UnmanagedUserTimezoneStatus_SC));
-
             objMessage._messageType = (MessagesTypes_SC)unmanagedMessage.messageType;
 
             objMessage._idDevice = unmanagedMessage.deviceId;
